When the audit tool submits a verified pay-add bill and the maker step is refused, the tool still reports the bill as successfully audited. The operation log also gains an auditing entry for a submission that never took effect. The person running the batch is told all is well, so the bill is easily overlooked.

A refused maker step should come back as a failed result with a message naming the bill code, and it should leave no auditing entry in the log. Bills whose maker step is accepted must keep today's result and log entries.

MakerPass calls MakerAudit and gets a MakerAuditResult back, but it is declared void, so whatever that result says ends inside the method. The only use made of IsSuccess() is to decide whether to look at the AuditedPass branch. When it is false, the method simply finishes, and the WaitAudit branch that called it carries on to return result, which is the successful verdict from verification. Verification says the bill may be submitted. It doesn't say the submission happened, and that gap is the bug.

The log has the same fault. The RecordBillOperationLog call with BillOperationType.Auditing sits before the IsSuccess() test, and the comment above it admits that the entry appears even when MakerAudit fails. So the returned result and the operation history both claim something that did not take place, and they back each other up. Correcting only one would leave the two in disagreement, so I want both to hang on the same answer.

Take a bill with code PA-0007 and id 501 that verifies with type WaitAudit, and suppose MakerAudit returns a result whose IsSuccess() is false. Under the present lines an Auditing entry is written for 501, the inner block is skipped, and the caller receives a result with Issuccess true. Under the new lines no entry is written, MakerPass returns false, and the caller receives Issuccess false with the message 【PA-0007】：单据提交审核失败，未进入审核流程！

Now take the same bill with an accepted step whose IfAudit is AuditedPass. Today the Auditing entry is written first and the AuditedPass entry second, and the verification result is returned. With the change the Auditing call moves to the top of the success block, still ahead of the AuditedPass check, so both entries appear in the same order with the same arguments. MakerPass then returns true and the successful result goes back untouched. An accepted step that still awaits an auditor gets its single Auditing entry, as now.

The way to carry the answer out is a bool return from MakerPass. Throwing on refusal is tempting because the summary on Auditing says exceptions from MakerPass are swallowed into a failed result, but that would use an exception for an ordinary outcome and blur a refusal with a broken bill. Returning the whole MakerAuditResult would expose more than the caller needs. I also don't want to flip Issuccess on the verification result itself, since it would still carry the WaitAudit type beside a failure. Filling rs keeps the failed outcome separate from that verdict.

MakerPass is public, so its signature matters. Going from void to bool leaves any source call that ignores the return value compiling, though a separately built assembly calling it would need rebuilding, and a delegate expecting void would have to be adjusted. I think both are unlikely, but a quick search for other uses is worthwhile. I use input.BillCode in the message because it is the code of the loaded bill, the same object handed to MakerPass.

The meaning of true needs pinning down. It means the maker step was accepted, and nothing about what follows. If a draft bill is accepted and its later auto-pass does not go through, the submission itself still stands, so that must not become a refusal. That is why the return value is taken straight from IsSuccess() and handed back at the end, after the auto-pass region. Exceptions keep the route the summary describes, and I add a sentence there for the refusal that raises none. The file header gets the same correction.

Tests should stub the auditing manager. With a refused step, they should expect a failed result containing the bill code and no Auditing entry. With an accepted step they should expect the verification result back and one Auditing entry, followed by AuditedPass when IfAudit says so. A third case should have an accepted draft whose auto-pass fails without throwing, and check that the result is still a success.

@@ -3,8 +3,9 @@
  * and created fresh each time. CheckBacthAduit checks the bill's index row for employee,
  * department and audit status in that order. Each failure returns at once, and only a clean bill
  * reaches Auditing. Auditing loads the full bill, maps it to audit-reason parameters and calls the
- * inherited AuditingVerify. If that succeeds with "WaitAudit", MakerPass submits the maker step,
- * logs the operation and may auto-pass a draft bill.
+ * inherited AuditingVerify. If that succeeds with "WaitAudit", MakerPass submits the maker step.
+ * An accepted step is logged, and a draft bill may then be auto-passed. A refused step leaves no
+ * log entry and makes the audit of that bill a failure.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -70,7 +71,8 @@
         /// <summary>
         /// BillCode serves only the catch message; the bill is loaded by billNumberID and verified
         /// under its loaded code. Exceptions from loading, mapping, verifying or MakerPass are all
-        /// swallowed into a failed result.
+        /// swallowed into a failed result. A maker step that is refused without an exception also
+        /// gives a failed result, with a message of its own.
         /// </summary>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
@@ -109,7 +111,14 @@
                     // "WaitAudit"; anything else is returned as is.
                     if (result.AuditType == "WaitAudit")
                     {
-                        MakerPass(billNumberID, input);
+                        // Verification only says the bill may be submitted. If the maker step is
+                        // then refused, its success must not be passed on to the caller.
+                        if (!MakerPass(billNumberID, input))
+                        {
+                            rs.Issuccess = false;
+                            rs.Message = "【" + input.BillCode + "】：单据提交审核失败，未进入审核流程！";
+                            return rs;
+                        }
                     }
                 }
                 return result;
@@ -125,15 +134,20 @@
         /// <summary>
         /// 单据制单后接口
         /// </summary>
-        public void MakerPass(long BillNumberId, PayAddBillOutput input)
+        /// <returns>
+        /// True when MakerAudit accepted the maker step, whatever a later auto-pass gives; false
+        /// when it refused the step, in which case nothing is logged or auto-passed.
+        /// </returns>
+        public bool MakerPass(long BillNumberId, PayAddBillOutput input)
         {
             // The bill type given to MakerAudit is fixed by this service, not taken from input.
             MakerAuditResult _result = IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams() { BillNumberID = BillNumberId, BillType = TelriDor.Web.Models.BillType.PUTMONEY_ADD_VCHTYPE, Maker = input.Maker });
-            // The Auditing entry is logged before the maker result is checked, so it appears even
-            // when MakerAudit fails.
-            this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
-            if (_result.IsSuccess())
+            bool accepted = _result.IsSuccess();
+            if (accepted)
             {
+                // The Auditing entry is logged only for an accepted maker step, and always ahead
+                // of the AuditedPass entry.
+                this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
                 if (_result.IfAudit == IfAuditStatus.AuditedPass)
                 {
                     this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AuditedPass, true);
@@ -168,6 +182,7 @@
 
                 }
             }
+            return accepted;
         }
     }
 }
